Working out an axis range takes more code than the rules behind it need. Whether the minimum or maximum is fixed is asked at both ends of Calculate. The padding rule is spelled out separately for the lower and upper bound, in two shapes that hide that it is one rule. One branch for an all-zero range can never run, because that case has already returned. Please simplify this so that each rule is stated once and can be checked at a glance. Every input must give the same minimum, maximum and major unit as today.

Calculate takes a data range and an optional scaling and produces three numbers: Min, Max and MajorUnit. The arithmetic is modest, but the same decisions are made more than once on the way. IsFixedMin and IsFixedMax are asked at the top to override dataMin and dataMax, and again near the end to choose between the scaling's own value and a snapped one. Each time the answer is yes, the code goes back to the scaling for the number itself, so the flag and the value it guards are always read as a pair but never held as one.

The padding is the second repetition. For the lower bound the code subtracts one hundredth of the span unless the bound is zero, then clamps at zero if the bound was positive. For the upper bound it adds the same hundredth unless the bound is zero, then clamps at zero if the bound was negative. That is a single rule, namely to move outward, not to cross zero, and to leave zero alone. It is written once as "if not zero" and once as "if zero, else", which makes a reader compare the two blocks line by line to be sure they agree.

The upper block also contains a branch that sets actualMax to 1 when both bounds are zero. It cannot run. When dataMin equals dataMax and both are zero, the method has already returned the range 0 to 1 in steps of 0.1, and any other flat range is widened to include zero. So by the time padding starts the bounds differ and at most one of them is zero. I want to drop the branch and put that fact in the comment above the flat-range check, because it is what makes the simpler code safe.

For the fixed values, a nullable double fits well: it says "here is the fixed value, or there is none" in one variable. The three boolean helpers become three that return double?, each still tolerating a null scaling through the same null-conditional test. The override at the top then reads as fixedMin ?? dataMin, and the choice at the end uses the same local. The major unit works the same way, and since ?? only evaluates its right side when needed, CalcMajorUnit is still called only when no unit is fixed.

It is tempting to go further and drop the fixedMin local altogether, because dataMin has already taken the fixed value. That would be wrong. Take data 3 to 47 with the minimum fixed at 60 and the major unit fixed at 10. dataMin becomes 60, dataMax is raised to 60 to match, and the flat range is then widened by setting dataMin to 0. Today Min is still 60, because it is taken from the scaling at the end, and Max is 10 × (floor(6.06) + 1) = 70. With a separate fixedMin the result is the same 60 and 70; reusing dataMin would give 0. So the fixed value has to live apart from the working bound.

For the padding I prefer one helper that takes a bound and a signed offset over a pair for low and high. The caller passes minus the padding for the minimum and plus the padding for the maximum. Inside, a zero bound is returned as it is; a positive bound is clamped with Math.Max against zero and a negative one with Math.Min. The clamp now also applies to a negative minimum and a positive maximum, where there was none before, but there it has no effect: moving a negative number further down, or a positive one further up, never reaches zero.

A worked case where the clamp matters is data from 0.1 to 100 with a fixed unit of 10. The padding is 0.999, so the lower bound would land at −0.899 and is pulled back to 0, while the upper bound becomes 100.999. Min is 0 and Max is 10 × (10 + 1) = 110. The present lines give these values and the new ones do too, since the subtraction and the addition of the negated padding are the same floating-point operation.

The zero bound is the other case to follow through. For data from −50 to 0 with a fixed unit of 10, the padding is 0.5, the lower bound goes to −50.5 and the upper one stays exactly 0. Min is 10 × floor(−5.05) = −60, and Max is 0 because of the special case for a zero maximum. That special case has to stay: without it the snapping would add a full unit and yield 10. I keep it inside the expression on the right of fixedMax ??, so a fixed maximum still wins over it.

There are two behaviours I notice and leave alone on purpose. An all-zero range returns before the scaling's major unit is consulted, so a fixed unit is ignored there. And fixed bounds are padded along with the rest when the automatic unit is chosen, even though the padded value is not what ends up in Min or Max. Either might be worth a discussion, but altering them would change how axes look, and this work is meant to leave every range as it is.

Building the result becomes a single object initializer at the end, the form the all-zero case already uses, instead of creating the object early and filling it in over several statements. The axis builder calls Calculate with a minimum, a maximum and the axis scaling, and reads MinValue, MaxValue and the grid spacing from the three properties. The signature and the properties are unchanged, so that use needs no adjustment.

One small difference is invisible in the results: the fixed flags and values for the bounds are now read from the scaling once per call instead of twice. That only matters if an IAxisScaling implementation returned something different on a second read, which is very unlikely for what are probably plain settings, and a single consistent read would be the better behaviour even then.

Tests should pin the numbers, not the structure. I would cover 3 to 47 with no scaling, which gives 0, 50 and a unit of 5; the clamped case from 0.1 to 100; the range ending at zero; the all-zero range; and a minimum fixed above the data, since that one guards the separate fixedMin. A null scaling and a scaling with nothing fixed should give equal results. Mirrored inputs are worth adding for the padding, because both bounds now depend on the sign passed to one helper.

@@ -27,16 +27,17 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026")]
 		public static AxisRange Calculate(double dataMin, double dataMax, IAxisScaling scaling = null) {
 			
-			if (IsFixedMin(scaling))
-				dataMin = scaling.Min;
-			if (IsFixedMax(scaling))
-				dataMax = scaling.Max;
+			double? fixedMin = GetFixedMin(scaling);
+			double? fixedMax = GetFixedMax(scaling);
+			dataMin = fixedMin ?? dataMin;
+			dataMax = fixedMax ?? dataMax;
 
 			if (dataMax < dataMin)
 				dataMax = dataMin;
 
 			// A flat range is widened to include zero; an all-zero range becomes 0 to 1 in steps
-			// of 0.1.
+			// of 0.1. The bounds therefore differ after this block, and at most one of them is
+			// zero.
 			if (dataMin == dataMax) {
 				if (dataMin == 0)
 					return new AxisRange { MajorUnit = 0.1, Min = 0, Max = 1 };
@@ -46,59 +47,46 @@
 					dataMin = 0;
 			}
 
-			double actualMin = dataMin;
-			if (dataMin != 0) {
-				actualMin -= (dataMax - dataMin) / 100;
-				if (dataMin > 0)
-					actualMin = Math.Max(0, actualMin);
-			}
+			double padding = (dataMax - dataMin) / 100;
+			double actualMin = PadBound(dataMin, -padding);
+			double actualMax = PadBound(dataMax, padding);
 
-			double actualMax = dataMax;
-			if (dataMax == 0) {
-				if (dataMin == 0)
-					actualMax = 1;
-			}
-			else {
-				actualMax += (dataMax - dataMin) / 100;
-				if (dataMax < 0)
-					actualMax = Math.Min(0, actualMax);
-			}
-
-			double majorUnit = IsFixedMajorUnit(scaling) ? scaling.MajorUnit : CalcMajorUnit(actualMin, actualMax);
-
-			var r = new AxisRange();
-			r.MajorUnit = majorUnit;
+			double majorUnit = GetFixedMajorUnit(scaling) ?? CalcMajorUnit(actualMin, actualMax);
 
 			// Example with data 3..47 and no scaling: padding gives 2.56..47.44, the major unit is
 			// 5, Min is 5×floor(0.512) = 0, and Max is 5×(floor(9.488)+1) = 50.
-			if (IsFixedMin(scaling))
-				r.Min = scaling.Min;
-			else
-				r.Min = majorUnit * Math.Floor(actualMin / majorUnit);
+			double min = fixedMin ?? majorUnit * Math.Floor(actualMin / majorUnit);
 
 
 			// An unfixed max always gets one unit above its floor, so a padded max of exactly 50
 			// with unit 5 yields 55.
-			if (IsFixedMax(scaling))
-				r.Max = scaling.Max;
-			else if (actualMax == 0)
-				r.Max = 0;
-			else
-				r.Max = majorUnit * (Math.Floor(actualMax / majorUnit) + 1);
+			double max = fixedMax ?? (actualMax == 0 ? 0 : majorUnit * (Math.Floor(actualMax / majorUnit) + 1));
 
-			return r;
+			return new AxisRange { MajorUnit = majorUnit, Min = min, Max = max };
 		}
 
-		private static bool IsFixedMin(IAxisScaling scaling) {
-			return scaling?.FixedMin ?? false;
+		private static double? GetFixedMin(IAxisScaling scaling) {
+			return (scaling?.FixedMin ?? false) ? scaling.Min : (double?)null;
 		}
 
-		private static bool IsFixedMax(IAxisScaling scaling) {
-			return scaling?.FixedMax ?? false;
+		private static double? GetFixedMax(IAxisScaling scaling) {
+			return (scaling?.FixedMax ?? false) ? scaling.Max : (double?)null;
 		}
 
-		private static bool IsFixedMajorUnit(IAxisScaling scaling) {
-			return scaling?.FixedMajorUnit ?? false;
+		private static double? GetFixedMajorUnit(IAxisScaling scaling) {
+			return (scaling?.FixedMajorUnit ?? false) ? scaling.MajorUnit : (double?)null;
+		}
+
+		/// <summary>
+		/// Moves a bound by a signed offset without letting it cross zero. A bound of zero stays
+		/// where it is. Pass a negative offset for a minimum and a positive one for a maximum.
+		/// </summary>
+		private static double PadBound(double bound, double offset) {
+			if (bound == 0)
+				return bound;
+
+			double padded = bound + offset;
+			return bound > 0 ? Math.Max(0, padded) : Math.Min(0, padded);
 		}
 
 		/// <summary>
